This skin only handles models with one or two child MeshRenderers. Anything from the third renderer on never gets the blink flash or the invincibility fade, and it never has `_Amount` or `_Alpha` reset on a shape change. Multi-part models look patchy: some pieces flash while others stay solid. Every child renderer's material should take part in the reset, the blink and the invincibility loop. The texture swap should stay on the first renderer only, and models with one or two renderers should behave exactly as they do today.

Right now the skin keeps two private fields, `material1` and `material2`. `ChangeShape` fills them from the first and second entries of `GetComponentsInChildren<MeshRenderer>()`. Every later step repeats the same pattern: do it on `material1`, then do it again on `material2` inside a null check. `Blink` builds two parallel sequences, `blink_sequence1` and `blink_sequence2`. `Invincible` builds `invincible_sequence1` and, when there is a second material, `invincible_sequence2`. A third or fourth renderer is never read at all.

Take a model with three child renderers A, B and C. Today `material1` is A's shared material and `material2` is B's. C's material keeps whatever `_Amount` and `_Alpha` it had. `Blink(false, 0.1f, 0.3f)` sets A and B to 0.8 and tweens them back to 0 after 0.1 seconds, while C does not change. `Invincible` pulses A and B between 0 and 1 alpha every 0.25 seconds, and C stays fully opaque. That is the patchy look the task describes. It comes straight from the code being written around exactly two names.

I want to replace the two fields with one array of materials, indexed like the renderers. The first entry keeps its special role: it is the only one whose `mainTexture` changes, as the existing comment says. Everything else in the file applies to all entries. The repeated pairs of statements then collapse into loops. Two small private helpers hold those loops: one sets a float on every cached material, and the other appends one alpha step to a sequence.

The caching rules should match today's closely, because a one- or two-renderer model must behave the same. Today `material1` is read once and never replaced. `material2` is read only when a second renderer exists and it is still null, so a second renderer that appears after the first call is picked up later. I keep that. The renderers are still fetched on every call. The array grows with `System.Array.Resize` when there are more renderers than cached slots. Any slot that is still null is filled from the matching renderer, and filled slots are never overwritten. For indices 0 and 1 this is exactly the old logic, just written once for any index. If the model later has fewer renderers, the cache is not shrunk, as today, where `material2` also stays once set.

The failure cases should not move. Today an empty renderer array throws on `renderers[0]` the first time, and the file's comment admits it. In the new code `Array.Resize` turns a null array into a zero-length one, and reading `materials[0]` for the texture swap throws the same index exception. A second call with no renderers throws again, as it does today, because `material1` would still be null. If the first renderer's `sharedMaterial` is null, today's `material1.mainTexture` throws a null reference. The new code does the same when it dereferences `materials[0]`.

The float helper keeps that strictness on purpose. It calls `SetFloat` on `materials[0]` without a check, then loops from index 1 and skips null slots. A later renderer with no shared material is simply left out, which is what the `material2 != null` checks do today. A null first material still fails loudly. Calling `Blink` or `Invincible` before `ChangeShape` still dereferences a null reference, now through the array instead of the field. The header comment already says `ChangeShape` must run first, and I reword it to talk about the cache instead of `material1`.

For `Blink`, I could keep one sequence per material in a list. A single sequence with `AppendInterval(interval_time)`, then `Append` of the first material's tween, then `Join` of every other material's tween, gives the same timing with far less bookkeeping. `Join` places a tween at the same position as the last appended one, so all materials hold at 0.8 for `interval_time` and fall to 0 over `change_time` together. With two materials the visible result matches today's two separate sequences, which also both started at once. Killing then means killing one sequence, so `blink_sequence1` and `blink_sequence2` become a single private `blink_sequence`. Both were private, so nothing outside depends on them.

`Invincible` is more constrained, because `invincible_sequence1` and `invincible_sequence2` come from the base `Skin` and are probably killed there by `InvincibleOff`. A list would not fit those fields. So I build one sequence: a fade-out step, then a fade-in step, where each step is the first material's 0.25 second `_Alpha` tween followed by `Join`s for the rest. Then I set `SetLoops(-1)` and assign the result to `invincible_sequence1`. The existing kill of `invincible_sequence2` stays, and that field then stays null for every model. The old comment already says `InvincibleOff` copes with a null second sequence, so that path is safe. I rewrite the comment because "no second material" is no longer the reason it is null.

Chaining `SetLoops` on the finished sequence mirrors the old code, which chained it after the two `Append` calls. `SetLoops` returns the sequence itself, so the assignment compiles whether the base field is typed as `Sequence` or as `Tween`. Everything happens in the same frame the sequence is created, before DOTween starts it, so the loop setting is honoured.

`ChangeShape` keeps its switch, but it writes to a local `main_material` that holds `materials[0]`. This keeps the four texture assignments short and makes it clear which material changes texture. The two resets of `_Amount` to 0 and `_Alpha` to 1 then go through the helper, so C in the example is reset on every shape change too.

For the three-renderer example, after the change `ChangeShape(Shape.CIRCLE)` puts `texture_yellow` on A only and sets `_Amount` 0 and `_Alpha` 1 on A, B and C. `Blink(false, 0.1f, 0.3f)` sets all three to 0.8 and tweens them together to 0 starting at 0.1 seconds. `Invincible` pulses all three in step. For a single-renderer model, the array has one slot, the join loops do nothing, and the result is one sequence tweening only that material, exactly as today. A two-renderer model also ends up as today, with the minor internal difference that both materials share one sequence.

Nothing that callers set changes. `texture_red`, `texture_blue`, `texture_yellow` and `texture_purple` stay public fields with the same names, so the prefab code that assigns them after `AddComponent<Skin03>()` keeps working unchanged. The overridden signatures of `ChangeShape`, `Blink` and `Invincible` stay the same. `System.Array.Resize` is written fully qualified, so no new using directive is needed, and `Sequence` already comes from the existing `DG.Tweening` import.

A test should build a GameObject with three child MeshRenderers, each with its own material. After `ChangeShape`, it should check that only the first material's texture changed and that all three read `_Amount` 0 and `_Alpha` 1. After `Blink(true, …)`, all three should read 0.8 immediately. A further case should add a fourth child renderer after the first `ChangeShape` and check that the next call picks it up while the first material stays the same object. A one-renderer case should confirm `Invincible` still works and leaves `invincible_sequence2` null. An empty hierarchy should still throw on the first `ChangeShape`.

@@ -1,8 +1,8 @@
 /*
- * Swaps one texture per shape on the first child MeshRenderer's shared material and treats a
- * second renderer as optional, so every step that touches material2 checks it for null first.
- * Blink and Invincible tween _Amount and _Alpha on the cached materials, so ChangeShape must run
- * first to fill material1.
+ * Swaps one texture per shape on the first child MeshRenderer's shared material and caches the
+ * shared material of every other child MeshRenderer too, however many there are. Blink and
+ * Invincible tween _Amount and _Alpha on all cached materials together, so ChangeShape must run
+ * first to fill the cache.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,90 +14,78 @@
     public Texture texture_yellow;
     public Texture texture_purple;
 
-    private Material material1;
-    private Material material2;
+    private Material[] materials;
 
-    private Sequence blink_sequence1;
-    private Sequence blink_sequence2;
+    private Sequence blink_sequence;
 
     public override void ChangeShape(Shape shape)
     {
-        // Fetched once per call so the length can be checked before reading a second entry; an
-        // empty array still throws on [0] the first time.
+        // Fetched on every call so renderers that appear after the first call are still picked
+        // up; an empty array still throws on [0] below the first time.
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
 
-        if (material1 == null)
+        if (materials == null || renderers.Length > materials.Length)
         {
-            material1 = renderers[0].sharedMaterial;
+            System.Array.Resize(ref materials, renderers.Length);
         }
 
-        if (renderers.Length > 1 && material2 == null)
+        // Filled slots keep their material, so the first entry stays the one whose texture
+        // changes; empty slots are read from the matching renderer.
+        for (int i = 0; i < renderers.Length; i++)
         {
-            material2 = renderers[1].sharedMaterial;
+            if (materials[i] == null)
+            {
+                materials[i] = renderers[i].sharedMaterial;
+            }
         }
 
-        // Only material1 changes texture; material2, when present, just gets its floats reset.
+        Material main_material = materials[0];
+
+        // Only the first material changes texture; the others just get their floats reset.
         switch (shape)
         {
             case Shape.RECTANGLE:
-                material1.mainTexture = texture_red;
+                main_material.mainTexture = texture_red;
                 break;
             case Shape.TRIANGLE:
-                material1.mainTexture = texture_blue;
+                main_material.mainTexture = texture_blue;
                 break;
             case Shape.CIRCLE:
-                material1.mainTexture = texture_yellow;
+                main_material.mainTexture = texture_yellow;
                 break;
             case Shape.STAR:
-                material1.mainTexture = texture_purple;
+                main_material.mainTexture = texture_purple;
                 break;
         }
 
-        material1.SetFloat("_Amount", 0);
-        material1.SetFloat("_Alpha", 1);
-
-        // A model with a single MeshRenderer leaves material2 null, and these null checks skip it.
-        if (material2 != null)
-        {
-            material2.SetFloat("_Amount", 0);
-            material2.SetFloat("_Alpha", 1);
-        }        
+        SetFloatAll("_Amount", 0);
+        SetFloatAll("_Alpha", 1);
     }
 
     public override void Blink(bool isOut, float interval_time, float change_time)
     {
-        if (blink_sequence1 != null)
+        if (blink_sequence != null)
         {
-            blink_sequence1.Kill();
-            blink_sequence1 = null;
+            blink_sequence.Kill();
+            blink_sequence = null;
         }
 
-        if (blink_sequence2 != null)
-        {
-            blink_sequence2.Kill();
-            blink_sequence2 = null;
-        }
+        SetFloatAll("_Amount", 0.8f);
 
-        material1.SetFloat("_Amount", 0.8f);
-
-        if (material2 != null)
-        {
-            material2.SetFloat("_Amount", 0.8f);
-        }
-
-        // Without isOut, the value holds at 0.8 for interval_time and then tweens to 0 over
-        // change_time; with isOut it stays at 0.8.
+        // Without isOut, every material holds at 0.8 for interval_time and then tweens to 0 over
+        // change_time, all inside one sequence; with isOut they stay at 0.8.
         if (!isOut)
         {
-            blink_sequence1 = DOTween.Sequence()
+            blink_sequence = DOTween.Sequence()
                 .AppendInterval(interval_time)
-                .Append(material1.DOFloat(0.0f, "_Amount", change_time));
+                .Append(materials[0].DOFloat(0.0f, "_Amount", change_time));
 
-            if (material2 != null)
+            for (int i = 1; i < materials.Length; i++)
             {
-                blink_sequence2 = DOTween.Sequence()
-                    .AppendInterval(interval_time)
-                    .Append(material2.DOFloat(0.0f, "_Amount", change_time));
+                if (materials[i] != null)
+                {
+                    blink_sequence.Join(materials[i].DOFloat(0.0f, "_Amount", change_time));
+                }
             }
         }
     }
@@ -116,17 +104,41 @@
             invincible_sequence2 = null;
         }
 
-        invincible_sequence1 = DOTween.Sequence()
-                .Append(material1.DOFloat(0.0f, "_Alpha", 0.25f))
-                .Append(material1.DOFloat(1.0f, "_Alpha", 0.25f)).SetLoops(-1);
+        // Every material fades out and back in together inside one looping sequence, so
+        // invincible_sequence2 stays null after the kill above, which InvincibleOff handles.
+        Sequence sequence = DOTween.Sequence();
+        AppendAlphaStep(sequence, 0.0f);
+        AppendAlphaStep(sequence, 1.0f);
+        invincible_sequence1 = sequence.SetLoops(-1);
+    }
 
-        // With no second material, invincible_sequence2 stays null after the kill above, which
-        // InvincibleOff handles.
-        if (material2 != null)
+    // Sets one float on every cached material. The first material is required, as it always has
+    // been; later slots are skipped while their renderer had no shared material.
+    private void SetFloatAll(string name, float value)
+    {
+        materials[0].SetFloat(name, value);
+
+        for (int i = 1; i < materials.Length; i++)
         {
-            invincible_sequence2 = DOTween.Sequence()
-                .Append(material2.DOFloat(0.0f, "_Alpha", 0.25f))
-                .Append(material2.DOFloat(1.0f, "_Alpha", 0.25f)).SetLoops(-1);
+            if (materials[i] != null)
+            {
+                materials[i].SetFloat(name, value);
+            }
+        }
+    }
+
+    // Appends one 0.25 second _Alpha tween on the first material and joins the same tween on
+    // every other cached material, so they all run in step.
+    private void AppendAlphaStep(Sequence sequence, float alpha)
+    {
+        sequence.Append(materials[0].DOFloat(alpha, "_Alpha", 0.25f));
+
+        for (int i = 1; i < materials.Length; i++)
+        {
+            if (materials[i] != null)
+            {
+                sequence.Join(materials[i].DOFloat(alpha, "_Alpha", 0.25f));
+            }
         }
     }
 
